When the receipt step fails after a sale has already gone to ATK, the connector reports the whole sale as failed and loses the recorded outcome. Processing a confirmed sale again never produces the missing receipt either. A receipt problem must not turn a sent sale into a failure: report its real fiscal result, with the receipt marked as not printed and the reason in the sale's notes. Processing a confirmed sale again should issue the outstanding receipt, without two callers printing it together. Unsent sales stay retryable. A failed result should also include the sale created during that attempt.

The last part of ProcessPendingAsync treats two different things as one. It sets the fiscal outcome on the transaction in memory, calls printer.PrintOrRenderAsync, and only after that calls sales.UpdateAsync and inbox.MarkCompletedAsync. Anything the printer throws therefore skips both and, unless the caller has cancelled, lands in the general catch, which marks the inbox row CONNECTOR_PROCESSING_FAILED and returns ConnectorProcessStatus.Failed.

For a sale that ATK has confirmed, that answer is wrong. The fiscal document exists and only the paper is missing. A caller that believes Failed may ring the sale up again, which is a far worse mistake than a missing receipt. The result hides the evidence too: the catch returns existing, the dossier loaded at the start, which is null on a first attempt even though CreateAsync has since made one.

The other half of the gap is in ResumeTerminalAsync. The comment beside the Completed status says that anything less is a state the caller can finish later, yet a dossier whose SubmissionState is Confirmed is answered at once with no artifact and a printed flag of transaction.Status == "Completed". Nothing on that path goes to the printer, so a sale left at "Fiscalized" stays there however often it is processed.

Take a first attempt where SubmitAsync returns Confirmed and the printer throws with the message "Paper out". Under the present lines the result is Failed, with a null transaction, printed false, the code CONNECTOR_PROCESSING_FAILED and "Paper out" as its message. Under the new lines it is Completed, with the transaction, printed false, no artifact, no error code and the catalog actions. The sale is saved as "Fiscalized" and its notes gain "Receipt not issued: Paper out".

Now the same sale is processed a second time with the printer working again. Today, provided the stored SubmissionState is Confirmed, the answer is Completed with printed false and the printer is never called. With the change, the call takes the claim, prints, moves the sale to "Completed" and returns printed true. A third call finds "Completed" and gets the ordinary terminal answer without another print.

The first decision is to save the fiscal outcome before the printer runs, whenever the disposition is not NotSent. If the process dies during printing, the dossier then already says "Fiscalized", which is exactly what a later call needs to recognise the missing receipt. The inbox row is still marked completed only after printing, because completing it probably frees the claim, and that would invite a second caller to print in parallel.

NotSent needs different handling. If I contained a printer failure there as well, the row would become Completed with a NotSent submission, which resumes as PendingOffline and would never reach the printer again. Today the failure path leaves such a row Failed, so the next call submits and prints once more. Nothing has reached ATK, so that retry is harmless, and I keep it by letting the exception through when the sale was not sent.

SentUnconfirmed is contained but not resumed for printing. Its outcome is NeedsManualReview, and that is more honest than Failed. Its status is "Printed" whether or not paper came out, so a later call has no reliable sign that a receipt is missing. I would rather leave that alone than guess and print duplicates.

The test for an outstanding receipt has to be narrow. Checking only for Confirmed with a status other than "Completed" could catch a sale that some other part of the program has since moved to another status, and printing would then overwrite it with "Completed". I require Confirmed, "Fiscalized" and IsOffline false, which is the combination this class records for a sale confirmed during its own attempt. If a background sync also clears IsOffline on sales issued offline, those could get one more receipt, and that still has to be checked.

Printing on resume needs the claim, so the shortcut before TryClaimAsync is skipped when a receipt is outstanding. Once the claim is held, the dossier is read again, because the previous holder may have finished between the first read and the claim. If the claim is refused, the caller gets the answer it gets today for a confirmed sale, Completed with printed false, and not Busy. I do not mark the inbox row in that case, since it belongs to whoever holds the claim. Whether TryClaimAsync grants a claim on a row already marked completed has to be checked in the repository; if it does not, those rows simply keep today's answer.

Cancellation stays as it is. An OperationCanceledException while the caller's token is cancelled is not a receipt failure, so the new handlers let it pass and, in the main path, the outer handler rethrows it. The claim then ages out after the five minutes in StaleClaimAge, and the next call can finish the receipt from the saved outcome. A timeout inside the printer, with the caller's token still live, is treated as a receipt failure.

I considered a new error code for a failed receipt and decided against it. A code next to a Completed status would be a new combination for callers to interpret, while printed false is something they already receive. The note on the sale carries the reason, and AppendNote already avoids repeating an identical note on each retry. Where the gateway renders a file and does not print, the sale stays "Fiscalized", so processing it again renders the receipt again and hands the artifact back, which seems useful to a caller that lost it.

One cost remains. If the receipt prints and the save after it fails, the stored status is still "Fiscalized" and the next call prints a second copy. A duplicate receipt for one fiscal document is the milder error. The printing is written out in both the main path and the claimed resume, because the main path also has to hand back the catalog actions; the saving, the failure note and the cancellation test are shared. The constructor keeps its signature, so the registration in MauiProgram is unaffected.

Tests should pin a throwing printer for each of the three accepted dispositions: Completed and NeedsManualReview with a completed inbox row and a note, and Failed for NotSent. They should cover a confirmed sale processed twice, with the receipt printed on the second call and not on a third, and a refused claim that returns Completed without calling the printer. One more should check that a failure after CreateAsync returns the new transaction, and another that caller cancellation during printing still throws.

@@ -8,10 +8,22 @@
 /// <summary>
 /// Platform-neutral composition root for accepting and processing a sale command. No transport- or
 /// region- specific logic belongs here; regional slots enter only through the gateway interfaces.
+/// <para>
+/// The fiscal outcome and the receipt are separate steps: once a sale has been sent, a receipt that
+/// cannot be issued never changes the fiscal answer. A confirmed sale still missing its receipt is
+/// finished by processing the same inbox row again.
+/// </para>
 /// </summary>
 public sealed class IntegrationProcessor : IIntegrationProcessor
 {
     static readonly TimeSpan StaleClaimAge = TimeSpan.FromMinutes(5);
+
+    // Sale statuses recorded by this class. Fiscalized means confirmed but without a printed
+    // receipt; Completed means both.
+    const string StatusFailed = "Failed";
+    const string StatusPrinted = "Printed";
+    const string StatusFiscalized = "Fiscalized";
+    const string StatusCompleted = "Completed";
 
     IIntegrationInboxRepository inbox;
     IConnectorCatalogSynchronizer catalog;
@@ -117,11 +129,17 @@
 
         var existing = await sales.GetByInboxIdAsync(inboxId, ct);
 
-        // Resuming a terminal row must not require the command JSON.
-        var resumed = await ResumeTerminalAsync(inboxRow, existing, ct);
-        if (resumed is not null)
-        {
-            return resumed;
+        // A confirmed sale without its receipt still has work left, and that work needs the claim so
+        // two callers cannot print the same receipt. Every other terminal row is answered here.
+        var receiptOutstanding = existing is not null && IsReceiptOutstanding(existing);
+        if (!receiptOutstanding)
+        {
+            // Resuming a terminal row must not require the command JSON.
+            var resumed = await ResumeTerminalAsync(inboxRow, existing, ct);
+            if (resumed is not null)
+            {
+                return resumed;
+            }
         }
 
         var now = DateTime.UtcNow;
@@ -131,9 +149,27 @@
         var canWork = await inbox.TryClaimAsync(inboxId, now, now - StaleClaimAge, claimToken, ct);
         if (!canWork)
         {
-            return new ConnectorProcessResult(
-                ConnectorProcessStatus.Busy, existing, false, null, null, null);
-        }
+            // With only the receipt outstanding the sale itself is confirmed, so the caller gets that
+            // answer rather than Busy. The inbox row is left to whoever holds the claim.
+            return new ConnectorProcessResult(
+                receiptOutstanding ? ConnectorProcessStatus.Completed : ConnectorProcessStatus.Busy,
+                existing, false, null, null, null);
+        }
+
+        if (receiptOutstanding)
+        {
+            // Read again under the claim: the previous holder may have issued the receipt between
+            // the first read and this claim. Like any terminal resume, this needs no command JSON.
+            existing = await sales.GetByInboxIdAsync(inboxId, ct) ?? existing;
+            var finished = await ResumeClaimedAsync(inboxRow, existing!, ct);
+            if (finished is not null)
+            {
+                return finished;
+            }
+        }
+
+        // The sale as far as this attempt has got, so that a failure can still report it.
+        var dossier = existing;
 
         try
         {
@@ -191,9 +227,11 @@
 
             var transaction = existing ?? await sales.CreateAsync(inboxId, command, productIdsByLineId,
                 issuedAtUtc, ct);
+            dossier = transaction;
 
             // Between calls: the client may have cancelled, or a parallel attempt may have finished.
-            var resumedAgain = await ResumeTerminalAsync(inboxRow, transaction, ct);
+            // The claim is held here, so a receipt that attempt left outstanding can be issued.
+            var resumedAgain = await ResumeClaimedAsync(inboxRow, transaction, ct);
             if (resumedAgain is not null)
             {
                 return resumedAgain;
@@ -202,7 +240,7 @@
             var fiscalResult = await fiscal.SubmitAsync(transaction, ct);
             if (fiscalResult.Disposition == ConnectorFiscalDisposition.Rejected)
             {
-                transaction.Status = "Failed";
+                transaction.Status = StatusFailed;
                 transaction.Notes = AppendNote(transaction.Notes, "ATK rejected: " + fiscalResult.Message);
                 transaction.ModifiedDate = DateTime.Now;
                 await sales.UpdateAsync(transaction, ct);
@@ -213,43 +251,49 @@
                     "ATK_REJECTED", fiscalResult.Message, actions);
             }
 
-            // Anything other than Confirmed counts as offline, so NotSent and SentUnconfirmed both
-            // leave the sale marked offline and in the Printed status unless confirmed.
-            transaction.IsOffline = fiscalResult.Disposition != ConnectorFiscalDisposition.Confirmed;
-            transaction.Status = fiscalResult.Disposition == ConnectorFiscalDisposition.Confirmed ? "Fiscalized" : "Printed";
-            if (fiscalResult.Disposition == ConnectorFiscalDisposition.NotSent)
-            {
-                transaction.Notes = AppendNote(transaction.Notes, "Offline at issue: " + fiscalResult.Message);
-            }
-            else if (fiscalResult.Disposition == ConnectorFiscalDisposition.SentUnconfirmed)
-            {
-                transaction.Notes = AppendNote(transaction.Notes, "Awaiting ATK confirmation: " + fiscalResult.Message);
-            }
-
-            var print = await printer.PrintOrRenderAsync(transaction, transaction.Items, ct);
-
-            // Completed requires BOTH the fiscal document and its receipt; anything less is a state the
-            // caller can finish later.
-            if (fiscalResult.Disposition == ConnectorFiscalDisposition.Confirmed && print.Printed)
-            {
-                transaction.Status = "Completed";
-            }
-
-            transaction.ModifiedDate = DateTime.Now;
-            await sales.UpdateAsync(transaction, ct);
-
-            // SentUnconfirmed is a completed *processing* state: the command was delivered and the
-            // outcome is known and recorded; only fiscal confirmation is still pending.
-            await inbox.MarkCompletedAsync(inboxId, DateTime.UtcNow, ct);
-
+            ApplyFiscalOutcome(transaction, fiscalResult.Disposition, fiscalResult.Message);
             var outcome = fiscalResult.Disposition switch
             {
                 ConnectorFiscalDisposition.Confirmed => ConnectorProcessStatus.Completed,
                 ConnectorFiscalDisposition.NotSent => ConnectorProcessStatus.PendingOffline,
                 _ => ConnectorProcessStatus.NeedsManualReview,
             };
-            return new ConnectorProcessResult(
-                outcome, transaction, print.Printed, print.PdfArtifact, null, null, actions);
+
+            // Once the sale has been sent, its outcome is saved before the printer is touched, so an
+            // attempt that dies while printing leaves a dossier from which the receipt can be issued.
+            var sent = fiscalResult.Disposition != ConnectorFiscalDisposition.NotSent;
+            if (sent)
+            {
+                transaction.ModifiedDate = DateTime.Now;
+                await sales.UpdateAsync(transaction, ct);
+            }
+
+            ConnectorProcessResult result;
+            try
+            {
+                var print = await printer.PrintOrRenderAsync(transaction, transaction.Items, ct);
+
+                // Completed requires BOTH the fiscal document and its receipt; a confirmed sale
+                // without one stays Fiscalized, and processing the row again issues the receipt.
+                if (fiscalResult.Disposition == ConnectorFiscalDisposition.Confirmed && print.Printed)
+                {
+                    transaction.Status = StatusCompleted;
+                }
+
+                result = new ConnectorProcessResult(
+                    outcome, transaction, print.Printed, print.PdfArtifact, null, null, actions);
+            }
+            catch (Exception ex) when (sent && !IsCallerCancellation(ex, ct))
+            {
+                // An unsent sale is deliberately not handled here: it takes the generic failure path,
+                // whose Failed row lets the next call submit and print again.
+                NoteReceiptFailure(transaction, ex);
+                result = new ConnectorProcessResult(
+                    outcome, transaction, false, null, null, null, actions);
+            }
+
+            await SettleAsync(inboxId, transaction, ct);
+            return result;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -261,16 +305,17 @@
             // already cancelled.
             await inbox.MarkFailedAsync(
                 inboxId, "CONNECTOR_PROCESSING_FAILED", ex.Message, DateTime.UtcNow, CancellationToken.None);
-            // Returns the dossier loaded at the start, so a transaction created in this attempt is
-            // not included in the result.
-            return new ConnectorProcessResult(
-                ConnectorProcessStatus.Failed, existing, false, null, "CONNECTOR_PROCESSING_FAILED", ex.Message);
+            // Includes a sale created in this attempt, so the caller can see that one exists and how
+            // far it got.
+            return new ConnectorProcessResult(
+                ConnectorProcessStatus.Failed, dossier, false, null, "CONNECTOR_PROCESSING_FAILED", ex.Message);
         }
     }
 
     /// <summary>
     /// Returns a definitive outcome for a row that is already in a terminal state, or null when the
-    /// pipeline still has work to do. The submission state alone decides "fiscalized".
+    /// pipeline still has work to do. The submission state alone decides "fiscalized". Never prints,
+    /// so it is safe without the claim; see <see cref="ResumeClaimedAsync"/> for outstanding receipts.
     /// </summary>
     async Task<ConnectorProcessResult?> ResumeTerminalAsync(
         IntegrationInbox row,
@@ -295,11 +340,13 @@
 
         if (transaction.SubmissionState == "Confirmed")
         {
+            // Either the receipt is already out, or the sale is in a status that is not ours to
+            // finish; both are reported as they stand.
             await inbox.MarkCompletedAsync(row.Id, DateTime.UtcNow, ct);
             return new ConnectorProcessResult(
                 ConnectorProcessStatus.Completed,
                 transaction,
-                transaction.Status == "Completed",
+                transaction.Status == StatusCompleted,
                 null,
                 null,
                 null);
@@ -335,6 +382,74 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Resume for a caller that holds the claim: issues the receipt a confirmed sale is still
+    /// missing, and otherwise answers exactly like <see cref="ResumeTerminalAsync"/>.
+    /// </summary>
+    async Task<ConnectorProcessResult?> ResumeClaimedAsync(
+        IntegrationInbox row,
+        Transaction transaction,
+        CancellationToken ct)
+    {
+        if (!IsReceiptOutstanding(transaction))
+        {
+            return await ResumeTerminalAsync(row, transaction, ct);
+        }
+
+        ConnectorProcessResult result;
+        try
+        {
+            var print = await printer.PrintOrRenderAsync(transaction, transaction.Items, ct);
+            if (print.Printed)
+            {
+                transaction.Status = StatusCompleted;
+            }
+
+            result = new ConnectorProcessResult(
+                ConnectorProcessStatus.Completed, transaction, print.Printed, print.PdfArtifact, null, null);
+        }
+        catch (Exception ex) when (!IsCallerCancellation(ex, ct))
+        {
+            // The sale stays Fiscalized, so a later call tries the receipt again.
+            NoteReceiptFailure(transaction, ex);
+            result = new ConnectorProcessResult(
+                ConnectorProcessStatus.Completed, transaction, false, null, null, null);
+        }
+
+        await SettleAsync(row.Id, transaction, ct);
+        return result;
+    }
+
+    /// <summary>
+    /// Saves the sale and then completes its inbox row. The row comes last because it must not look
+    /// finished while the sale is unsaved or its receipt is still being printed.
+    /// </summary>
+    async Task SettleAsync(int inboxId, Transaction transaction, CancellationToken ct)
+    {
+        transaction.ModifiedDate = DateTime.Now;
+        await sales.UpdateAsync(transaction, ct);
+
+        // SentUnconfirmed is a completed *processing* state: the command was delivered and the
+        // outcome is known and recorded; only fiscal confirmation is still pending.
+        await inbox.MarkCompletedAsync(inboxId, DateTime.UtcNow, ct);
+    }
+
+    /// <summary>
+    /// True for the one combination this class records when a sale was confirmed during its attempt
+    /// but no receipt was printed. Any other status may have been set elsewhere and is left alone.
+    /// </summary>
+    static bool IsReceiptOutstanding(Transaction transaction) =>
+        transaction is { SubmissionState: "Confirmed", Status: StatusFiscalized, IsOffline: false };
+
+    // A timeout inside the printer is a receipt failure; only the caller's own token is a cancel.
+    static bool IsCallerCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    static void NoteReceiptFailure(Transaction transaction, Exception ex)
+    {
+        transaction.Notes = AppendNote(transaction.Notes, "Receipt not issued: " + ex.Message);
     }
 
     /// <summary>
@@ -360,6 +475,28 @@
         }
     }
 
+    /// <summary>
+    /// Puts the outcome of a submission that was not rejected on the sale. Anything other than
+    /// Confirmed counts as offline, so NotSent and SentUnconfirmed both leave the sale marked offline
+    /// and in the Printed status.
+    /// </summary>
+    static void ApplyFiscalOutcome(
+        Transaction transaction, ConnectorFiscalDisposition disposition, string? message)
+    {
+        var confirmed = disposition == ConnectorFiscalDisposition.Confirmed;
+        transaction.IsOffline = !confirmed;
+        transaction.Status = confirmed ? StatusFiscalized : StatusPrinted;
+
+        if (disposition == ConnectorFiscalDisposition.NotSent)
+        {
+            transaction.Notes = AppendNote(transaction.Notes, "Offline at issue: " + message);
+        }
+        else if (disposition == ConnectorFiscalDisposition.SentUnconfirmed)
+        {
+            transaction.Notes = AppendNote(transaction.Notes, "Awaiting ATK confirmation: " + message);
+        }
+    }
+
     static string? AppendNote(string? existing, string note)
     {
         if (string.IsNullOrWhiteSpace(existing))
